Only the code that opens the login dialog learns when it opens or closes. `Login()` throws away the result, and both `ShowDialog` overloads just block and return. Other parts of the application, such as status panels, have no way to notice that a login attempt started or ended unless they opened it themselves. Please raise notifications when the login dialog is about to be shown and after it has closed. The closed notification should carry the raw dialog result, the interpreted login result and the owner. Also expose whether the dialog is currently open. Existing callers must behave exactly as before.

Today the component opens its login dialog in two places. The parameterless `ShowDialog()` sets `CurrentOwner` to the login dialog itself and shows the dialog modally with `this.owner.MainForm` as owner. `ShowDialog(IWin32Window owner)` sets `CurrentOwner` to the given window and shows the dialog with that window as owner. `Login()` calls the first overload and discards the returned `DialogResult`. Its comment tells callers to read `LoginDialogResult` afterwards. Nothing else happens around the modal call.

This means the outcome of a login attempt only reaches whoever made the blocking call. The device setting form calls `Login()` and then checks `LoginDialogResult` against `LoginDialog.Result.OK`. The remote setting page checks for `NeedNewAccount` after the fact. The operation status panel also calls `Login()`. It already listens to `LoginFunction.LoginStateChanged` and `LoginAvailableChanged`, but those only report the state of the login function, not the dialog. If the user cancels, or asks for a new account, nothing outside the caller hears about it. A panel that wants to grey itself out while the dialog is open, or refresh after the dialog closes, has no hook.

The file already has a model for this. `LoginIdRegistrationPanelClosed` is an event fed through a protected virtual `OnLoginIdRegistrationPanelClosed`, whose event args carry a result. I want the same shape for the login dialog. There will be a "showing" notification before the modal call, and a "closed" notification after it with its own event args type and delegate. Each will be raised through a protected virtual `On...` method, so derived components such as the Welsalio ID ones can hook in the same way they already call `OnLoginIdRegistrationPanelClosed`.

Where to raise them is the main design point. I could copy the raising code into both `ShowDialog` overloads, but they differ only in what they record as `CurrentOwner` and what window they pass to `LoginDialog.ShowDialog`. So I will route both through one protected virtual helper that takes those two values separately. The helper will be named `ShowLoginDialogCore`, to stay clear of any `ShowLoginDialog` a derived class might already have. The parameterless overload passes `this.LoginDialog` and `this.owner.MainForm`. The other overload passes `owner` twice. The existing difference in what `CurrentOwner` holds is kept exactly, and the comment that explains it stays true.

I considered raising the events from `Login()` instead. That would miss the license wizard path, which calls `ShowDialog(this)` directly. Putting the notifications at the single point where the modal call happens covers every way the dialog can be opened.

The order inside the helper matters. `CurrentOwner` is assigned first, as both overloads do today, so it is already set while the modal dialog runs. Moving the assignment ahead of the showing notification also lets handlers read the owner there. Then the showing event is raised with `EventArgs.Empty`, and then the dialog is shown. The closed event is raised only after `LoginDialog.ShowDialog` returns, so `LoginDialogResult`, which reads `this.LoginDialog.DialogResult` and `NeedNewAccount`, already reflects what the user chose. I read `this.LoginDialogResult` through the virtual property rather than recomputing it. That way a derived component that overrides the interpretation gets its own result into the event args.

The showing notification is deliberately not cancelable. A cancelable version is tempting, but if a handler cancelled, `LoginDialogResult` would still report whatever `DialogResult` the dialog kept from its previous run. A caller like the device setting form could then read `OK` for a login that never happened. Avoiding that would require changing how `LoginDialogResult` works, which the task does not ask for.

The closed event args carry three things. The first is the raw `System.Windows.Forms.DialogResult` returned by the modal call. The second is the interpreted `LoginDialog.Result`. The third is the owner object that was recorded as `CurrentOwner` for this showing. The owner is captured per event rather than read from `CurrentOwner` later, because `CurrentOwner` is a public settable property and can change. I spell the enum type out in full in the args class, as the file already does when it compares against `System.Windows.Forms.DialogResult.OK`. That keeps the property named `DialogResult` unambiguous.

I also want a read-only way to ask whether the dialog is open right now, set true just before the modal call and false after it. The reset goes in a `finally`. If `LoginDialog.ShowDialog` throws, for example because the form is already visible, the flag must not stay true forever. In that exception case the closed event is not raised and the exception propagates as it does today. I think that is right: no dialog was closed by the user, and callers see the same exception they see now. The setter is private so only the component changes it.

Example one: the status panel calls `Login()`, and the user ticks the new-account option and presses OK. Today `CurrentOwner` becomes the login dialog, `ShowDialog` returns `DialogResult.OK`, that value is dropped, and `LoginDialogResult` later reads `NeedNewAccount`; nobody else is told. Afterwards, the showing event fires with `CurrentOwner` already equal to the login dialog. While the dialog is up, the open flag is true. Then the closed event fires with `DialogResult.OK`, `LoginDialog.Result.NeedNewAccount` and the login dialog as owner. `Login()` still returns nothing, and `LoginDialogResult` still reads `NeedNewAccount`.

Example two: the license wizard calls `ShowDialog(this)` and the user closes the dialog with Cancel. Today `CurrentOwner` is the wizard and the method returns `DialogResult.Cancel`. Afterwards it still returns `DialogResult.Cancel` and `CurrentOwner` is still the wizard. The closed event reports `DialogResult.Cancel`, `LoginDialog.Result.Cancel` and the wizard as owner. An Abort or None result also maps to `Cancel` in the args, because that mapping comes straight from `LoginDialogResult`.

Little else has to change. `using System;` is needed for `EventArgs` and `EventHandler`. The comment in `Login()` should mention the new event as an alternative to reading `LoginDialogResult`. The comment about recording the owner before showing moves into the helper with the call it describes. The event is raised only when it has subscribers, using the same null check style as `OnLoginIdRegistrationPanelClosed`. The `On...` methods are protected virtual, with a note that overrides should call the base method, matching the existing wording.

A test should pin down five things. Both overloads raise showing, then closed, exactly once, in that order. `CurrentOwner` is the login dialog for the parameterless call and the passed window for the other, both in the showing handler and in the closed args. The closed args' `Result` equals `LoginDialogResult` for OK, OK with `NeedNewAccount`, and Cancel. The open flag is true only inside the modal call, and false again after an exception thrown by the dialog, in which case no closed event is raised. Finally, the returned `DialogResult` of both overloads is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using BranoZa.Common;
@@ -35,6 +36,14 @@
         public object CurrentOwner { get; set; }
 
         /// <summary>
+        /// ログインダイアログを表示中かどうか取得する
+        /// </summary>
+        /// <value>
+        /// <c>true</c> 表示中ならば true, <c>false</c> その他
+        /// </value>
+        public bool IsLoginDialogShowing { get; private set; }
+
+        /// <summary>
         /// 使用しているダイアログのインスタンスを返す
         /// </summary>
         public override Dialog Dialog { get { return this.LoginDialog; } }
@@ -47,9 +56,8 @@
         {
             // CurrentOwner records the login dialog itself, whereas the overload below records the
             // window that owns the dialog.
-            this.CurrentOwner = this.LoginDialog;
             // Modal with the main form as owner; blocks until the dialog closes.
-            return this.LoginDialog.ShowDialog(this.owner.MainForm);
+            return this.ShowLoginDialogCore(this.LoginDialog, this.owner.MainForm);
         }
 
         /// <summary>
@@ -59,10 +67,39 @@
         /// <returns><see cref="DialogResult" /></returns>
         public virtual DialogResult ShowDialog(IWin32Window owner)
         {
+            return this.ShowLoginDialogCore(owner, owner);
+        }
+
+        /// <summary>
+        /// ログインダイアログをモーダルで表示し，表示前と閉じた後にイベントを発生させる
+        /// </summary>
+        /// <param name="currentOwner"><see cref="CurrentOwner"/>に記録するオブジェクト</param>
+        /// <param name="dialogOwner">ダイアログのオーナーとなるトップレベル ウィンドウ</param>
+        /// <returns><see cref="DialogResult" /></returns>
+        protected virtual DialogResult ShowLoginDialogCore(object currentOwner, IWin32Window dialogOwner)
+        {
             // The owner is recorded before showing so it is already set while the modal dialog
-            // runs.
-            this.CurrentOwner = owner;
-            return this.LoginDialog.ShowDialog(owner);
+            // runs, and before LoginDialogShowing so handlers can read it.
+            this.CurrentOwner = currentOwner;
+            this.OnLoginDialogShowing(EventArgs.Empty);
+
+            System.Windows.Forms.DialogResult dialogResult;
+            this.IsLoginDialogShowing = true;
+            try
+            {
+                dialogResult = this.LoginDialog.ShowDialog(dialogOwner);
+            }
+            finally
+            {
+                // Reset even when showing fails; no closed notification is raised in that case.
+                this.IsLoginDialogShowing = false;
+            }
+
+            // Subscribers are notified after the dialog has closed, so LoginDialogResult already
+            // reflects the choice the user made.
+            this.OnLoginDialogClosed(
+                new LoginDialogClosedEventArgs(dialogResult, this.LoginDialogResult, currentOwner));
+            return dialogResult;
         }
 
         /// <summary>
@@ -94,7 +131,8 @@
         /// </summary>
         public virtual void Login()
         {
-            // The DialogResult is discarded; read LoginDialogResult afterwards for the outcome.
+            // The DialogResult is discarded; read LoginDialogResult afterwards for the outcome,
+            // or subscribe to LoginDialogClosed to be told whenever the dialog closes.
             this.ShowDialog();
         }
 
@@ -173,6 +211,38 @@
         }
 
         /// <summary>
+        /// ログインダイアログを表示する直前のイベント
+        /// </summary>
+        public event EventHandler LoginDialogShowing;
+
+        /// <summary>
+        /// ログインダイアログを閉じた時のイベント
+        /// </summary>
+        public event LoginDialogClosedEventHandler LoginDialogClosed;
+
+        /// <summary>
+        /// ログインダイアログを表示する直前に通知する
+        /// オーバーライドした場合は、必ずbase.OnLoginDialogShowingを呼ぶ
+        /// </summary>
+        /// <param name="e"><see cref="System.EventArgs"/></param>
+        protected virtual void OnLoginDialogShowing(EventArgs e)
+        {
+            if (this.LoginDialogShowing != null)
+                this.LoginDialogShowing(this, e);
+        }
+
+        /// <summary>
+        /// ログインダイアログを閉じた時に通知する
+        /// オーバーライドした場合は、必ずbase.OnLoginDialogClosedを呼ぶ
+        /// </summary>
+        /// <param name="e"><see cref="LoginDialogClosedEventArgs"/> ログインダイアログを閉じた時の結果</param>
+        protected virtual void OnLoginDialogClosed(LoginDialogClosedEventArgs e)
+        {
+            if (this.LoginDialogClosed != null)
+                this.LoginDialogClosed(this, e);
+        }
+
+        /// <summary>
         /// ログイン状態を保持しているとしたで、もしすでに保持している情報があったならば削除する
         ///
         /// オーバーライドは任意
@@ -183,5 +253,46 @@
 
             // オーバーライドは任意
         }
+
+        /// <summary>
+        /// ログインダイアログを閉じた時のイベントデータ
+        /// </summary>
+        public class LoginDialogClosedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="dialogResult">ダイアログが返した<see cref="System.Windows.Forms.DialogResult"/></param>
+            /// <param name="result">ログインダイアログの結果属性</param>
+            /// <param name="owner">表示時に<see cref="CurrentOwner"/>に記録したオブジェクト</param>
+            public LoginDialogClosedEventArgs(System.Windows.Forms.DialogResult dialogResult, LoginDialog.Result result, object owner)
+            {
+                this.DialogResult = dialogResult;
+                this.Result = result;
+                this.Owner = owner;
+            }
+
+            /// <summary>
+            /// ダイアログが返した<see cref="System.Windows.Forms.DialogResult"/>を取得する
+            /// </summary>
+            public System.Windows.Forms.DialogResult DialogResult { get; private set; }
+
+            /// <summary>
+            /// ログインダイアログの結果属性を取得する
+            /// </summary>
+            public LoginDialog.Result Result { get; private set; }
+
+            /// <summary>
+            /// 表示時のカレントオーナーを取得する
+            /// </summary>
+            public object Owner { get; private set; }
+        }
+
+        /// <summary>
+        /// ログインダイアログを閉じた時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントを発生させた<see cref="LoginComponent"/></param>
+        /// <param name="e"><see cref="LoginDialogClosedEventArgs"/></param>
+        public delegate void LoginDialogClosedEventHandler(object sender, LoginDialogClosedEventArgs e);
     }
 }
